The report details dialog can only show the one report it was opened with. Someone working through a list of event reports has to close the dialog, pick the next row and open it again for every entry. Callers that hold a list should be able to open the dialog at a position in that list, and the user should be able to step to the previous or next report without closing it, by button or keyboard. Dialogs opened for a single report must look and behave exactly as they do now.

Today the form takes one EventReport in its constructor, stores it in m_report, applies localized labels in SetLanguage and fills the four read-only boxes in LoadReport. The field comment says m_report is set once and only read afterwards, and the header says a single button closes the dialog. Nothing in the class can swap in another report once the dialog is up. The two places that build it both construct it with one report and dispose it afterwards. Probably a modal show sits in between, so every report costs a full open and close cycle.

The wanted behaviour is browsing: open the dialog with a list and a starting index, then move backwards and forwards through that list in place. It belongs in this form, because this form already knows how to render a report. Only the report reference changes while the dialog is open. The labels, the title and the layout stay the same.

I keep the existing constructor untouched and add a second one that takes an IList<EventReport> and an index. Turning the single-report constructor into a wrapper around a one-element array was an option, but the callers pass one report and should get the same result they get today: no new buttons, no new keys. With the old constructor unchanged, m_reports stays null and the form is in single-report mode. The new constructor checks its arguments before InitializeComponent. A null list throws ArgumentNullException, and an index outside 0 to Count - 1 throws ArgumentOutOfRangeException. An empty list is therefore rejected. It does the same steps as the old constructor in the same order, and then calls UpdateNavigation so the step buttons reflect the starting position.

Two fields join m_report: m_reports, which holds the list or null, and m_index, the position of the shown report. The summary on m_report is now false, because the field changes when the user steps. I rewrite it to say it holds the report currently shown and may still be null. The file header comment also claims a single button and a single constructor, so I rewrite it to describe both modes.

LoadReport has a hidden assumption that browsing breaks. When m_report is null it returns before touching the boxes. That is harmless on a fresh form, where the boxes start empty. But a list may contain a null entry, and stepping onto it would leave the previous report's text on screen under a different position. So LoadReport now clears all four boxes with String.Empty before the null check and fills them afterwards as before. For a fresh single-report form the result is identical, since the boxes were empty already. The header's promise that a null report leaves the boxes empty now also holds after a step.

Stepping goes through one helper, ShowReportAt. It returns without doing anything when m_reports is null or the requested index is outside the list. Otherwise it updates m_index and m_report, calls LoadReport, and calls UpdateNavigation. The bounds check lives there rather than in the click handlers, so the buttons and the keyboard share it. It also covers the case where the caller's list shrinks while the dialog is open, because it reads Count at the moment of the step.

UpdateNavigation sets both step buttons visible only when m_reports is not null. In browsing mode it enables BtnPrevious when m_index is above 0 and BtnNext when m_index is below Count - 1. Disabling rather than wrapping around is deliberate. Reaching the end of a list should feel like an end, and wrapping would make it easy to lose track of where one started.

For the buttons I add two MtsButton fields, BtnPrevious and BtnNext, built in InitializeComponent the same way BtnApply is. I set them invisible in the designer, so a form built through the old constructor never shows them, even though that constructor never calls UpdateNavigation. They sit at the bottom left, at 13,312 and 59,312, each 40 by 25, anchored Bottom | Left. That mirrors BtnApply, which is anchored Bottom | Right at 322,312. Their text is "<" and ">". These symbols need no translation, which keeps SetLanguage and its lookup keys exactly as they are. I give them TabIndex 9 and 10 and leave BtnApply at 8, so nothing about the existing controls moves. I add them to Controls just before BtnApply, following the reverse order the designer already uses.

Keyboard access matters for a read-only browsing dialog. I override ProcessCmdKey so that Alt+Left and Alt+Right step through the list when m_reports is set. In that case they are consumed and return true. Every other key, and these two in single-report mode, fall through to base.ProcessCmdKey, so whatever ObmenoForm or the text boxes do today with those keys is kept. I avoid plain Left, Right, PageUp and PageDown because the multiline details box uses them for caret movement and scrolling.

To illustrate, take a list of three reports A, B and C opened at index 0. Today there is no way to express that at all. The caller would construct the form with A, and the user would see A with only the close button. With the new constructor the boxes show A, BtnPrevious is visible but disabled, and BtnNext is enabled. Pressing BtnNext or Alt+Right sets m_index to 1 and shows B, and both buttons become enabled. Pressing it again shows C and disables BtnNext. A further Alt+Right asks ShowReportAt for index 3, which is rejected by the bounds check, so C stays. Opening with index 3 on that list throws ArgumentOutOfRangeException before any control is built.

A second example covers the null entry. Take a list of A, null and C opened at 0, and step once. Under the present LoadReport the early return would keep A's type, date, source and details on screen while the dialog claims to be at position 1. Under the new LoadReport all four boxes are cleared first, so position 1 shows empty boxes with the labels still in place, and stepping on to C fills them again.

BtnApply_Click still just calls Close without setting DialogResult. Its comment that the report is left unchanged stays true, because browsing only changes which report is displayed and never writes to any EventReport. The single-report constructor, SetLanguage, the date formatting with its separator and the title all stay as they are. The two existing call sites therefore compile and behave exactly as before.

A test should pin down four things. First, the single-report constructor leaves both step buttons hidden and ignores Alt+Left and Alt+Right. Second, the list constructor rejects a null list, an empty list and an out-of-range index. Third, the enabled state of BtnPrevious and BtnNext is correct at the first, a middle and the last position. Fourth, stepping onto a null entry clears all four boxes rather than keeping the previous values.

@@ -1,11 +1,15 @@
 /*
  * A read-only dialog shows one event report: its type, date and time, source and details, each in
- * a read-only text box. A single button closes it. The constructor builds the controls first, then
- * stores the report, applies localized labels and copies the report's fields into the boxes.
- * SetLanguage and LoadReport write to controls, so they must run after InitializeComponent. A null
- * report leaves all four boxes empty but still shows the labels.
+ * a read-only text box. A close button dismisses it. When the dialog is opened with a list of
+ * reports and a starting position, two more buttons (and Alt+Left / Alt+Right) step to the
+ * previous or next report in that list; opened with a single report, those buttons stay hidden.
+ * The constructors build the controls first, then store the report, apply localized labels and
+ * copy the report's fields into the boxes. SetLanguage and LoadReport write to controls, so they
+ * must run after InitializeComponent. A null report leaves all four boxes empty but still shows
+ * the labels.
  */
 using System;
+using System.Collections.Generic;
 using Elnenor.Forms;
 using Elnenor.Forms.Controls;
 using Elnenor.Ingest.Db;
@@ -22,9 +26,20 @@
 	public class FrmReportDetails : ObmenoForm
 	{   
         /// <summary>
-        /// Set once by the constructor and only read afterwards; it may be null.
+        /// The report currently shown. It is set by the constructor and changes only when the user
+        /// steps through m_reports; it may be null.
         /// </summary>
         private EventReport m_report = null;
+
+        /// <summary>
+        /// The reports the user can step through, or null when the form was opened for one report.
+        /// </summary>
+        private IList<EventReport> m_reports = null;
+
+        /// <summary>
+        /// Position of m_report in m_reports; unused when m_reports is null.
+        /// </summary>
+        private int m_index = -1;
 
         private System.ComponentModel.IContainer components;
         private Elnenor.Forms.Controls.MtsLabel mtsLabel1;
@@ -36,6 +51,8 @@
         private Elnenor.Forms.Controls.MtsLabel mtsLabel4;
         private Elnenor.Forms.Controls.ObmenoTextBox txtReportDetails;
         private Elnenor.Forms.Controls.MtsButton BtnApply;
+        private Elnenor.Forms.Controls.MtsButton BtnPrevious;
+        private Elnenor.Forms.Controls.MtsButton BtnNext;
 
         public FrmReportDetails(EventReport rep)
             : base()
@@ -44,6 +61,31 @@
             m_report = rep;
             SetLanguage();
             LoadReport();
+        }
+
+        /// <summary>
+        /// Opens the dialog on the report at index in reports and lets the user step through the
+        /// list. The list is read, never changed.
+        /// </summary>
+        public FrmReportDetails(IList<EventReport> reports, int index)
+            : base()
+        {
+            if (reports == null)
+            {
+                throw new ArgumentNullException("reports");
+            }
+            if (index < 0 || index >= reports.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            InitializeComponent();
+            m_reports = reports;
+            m_index = index;
+            m_report = reports[index];
+            SetLanguage();
+            LoadReport();
+            UpdateNavigation();
         }
 
         private void SetLanguage()
@@ -61,6 +103,13 @@
 
         private void LoadReport()
         {
+            // Clear first, so stepping onto a null entry does not leave the previous report's
+            // text in the boxes.
+            txtReportType.Text = String.Empty;
+            txtReportDate.Text = String.Empty;
+            txtReportSource.Text = String.Empty;
+            txtReportDetails.Text = String.Empty;
+
             if (m_report == null)
             {
                 return;
@@ -82,6 +131,71 @@
         {
             // Closes without setting DialogResult, and the report is left unchanged.
             this.Close();
+        }
+
+        private void BtnPrevious_Click(object sender, System.EventArgs e)
+        {
+            ShowReportAt(m_index - 1);
+        }
+
+        private void BtnNext_Click(object sender, System.EventArgs e)
+        {
+            ShowReportAt(m_index + 1);
+        }
+
+        /// <summary>
+        /// Shows the report at index in m_reports. Does nothing in single-report mode or when
+        /// index lies outside the list.
+        /// </summary>
+        private void ShowReportAt(int index)
+        {
+            if (m_reports == null || index < 0 || index >= m_reports.Count)
+            {
+                return;
+            }
+
+            m_index = index;
+            m_report = m_reports[index];
+            LoadReport();
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Shows the step buttons only when browsing a list, and enables each one only when
+        /// there is a report in that direction.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            bool browsing = m_reports != null;
+            BtnPrevious.Visible = browsing;
+            BtnNext.Visible = browsing;
+            if (!browsing)
+            {
+                return;
+            }
+
+            BtnPrevious.Enabled = m_index > 0;
+            BtnNext.Enabled = m_index < m_reports.Count - 1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+Left and Alt+Right step through the list; in single-report mode they are left
+            // to the base form, as is every other key.
+            if (m_reports != null)
+            {
+                if (keyData == (Keys.Alt | Keys.Left))
+                {
+                    ShowReportAt(m_index - 1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Right))
+                {
+                    ShowReportAt(m_index + 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -118,6 +232,8 @@
 			this.mtsLabel4 = new Elnenor.Forms.Controls.MtsLabel();
 			this.txtReportDetails = new Elnenor.Forms.Controls.ObmenoTextBox();
 			this.BtnApply = new Elnenor.Forms.Controls.MtsButton();
+			this.BtnPrevious = new Elnenor.Forms.Controls.MtsButton();
+			this.BtnNext = new Elnenor.Forms.Controls.MtsButton();
 			this.SuspendLayout();
 			// 
 			// mtsLabel1
@@ -211,11 +327,37 @@
 			this.BtnApply.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.BtnApply.Click += new System.EventHandler(this.BtnApply_Click);
 			// 
+			// BtnPrevious
+			// 
+			this.BtnPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.BtnPrevious.Cursor = System.Windows.Forms.Cursors.Default;
+			this.BtnPrevious.Location = new System.Drawing.Point(13, 312);
+			this.BtnPrevious.Name = "BtnPrevious";
+			this.BtnPrevious.Size = new System.Drawing.Size(40, 25);
+			this.BtnPrevious.TabIndex = 9;
+			this.BtnPrevious.Text = "<";
+			this.BtnPrevious.Visible = false;
+			this.BtnPrevious.Click += new System.EventHandler(this.BtnPrevious_Click);
+			// 
+			// BtnNext
+			// 
+			this.BtnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.BtnNext.Cursor = System.Windows.Forms.Cursors.Default;
+			this.BtnNext.Location = new System.Drawing.Point(59, 312);
+			this.BtnNext.Name = "BtnNext";
+			this.BtnNext.Size = new System.Drawing.Size(40, 25);
+			this.BtnNext.TabIndex = 10;
+			this.BtnNext.Text = ">";
+			this.BtnNext.Visible = false;
+			this.BtnNext.Click += new System.EventHandler(this.BtnNext_Click);
+			// 
 			// FrmReportDetails
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(417, 345);
+			this.Controls.Add(this.BtnNext);
+			this.Controls.Add(this.BtnPrevious);
 			this.Controls.Add(this.BtnApply);
 			this.Controls.Add(this.txtReportDetails);
 			this.Controls.Add(this.mtsLabel4);
